The tests of when and how unread notices sound leave several promises unchecked. A notice that arrives in a later reply, while older ones wait out their one-minute repeat, is never shown to sound at once. Turning sound back on after it was disabled is not covered. A reset is not shown to silence notices that were due before it. The sound for outage notices is checked only at level 2. The wanted outcome is tests that pin each of these, so a regression in the alert timing or sound choice fails a test.

The Due test builds a model with unread notices 1 and 2 and a read notice 3. It records both unread ones as played at 0 and checks that nothing is due at 59.9 and both are due at 60. It then reads notice 1 and sets `Enabled` to false, and ends on `Assert.Empty(model.Due(120))`. Every notice in that test exists from the start. Nothing checks how a notice that arrives later fits the repeat timing, and nothing checks what happens when sound is turned back on.

The first gap matters most. While the app runs, notices arrive through incremental replies, and some older unread ones have usually sounded recently. If `Due` timed a new notice from the last sound of any notice instead of its own, or treated a never-played notice as played at 0, a fresh alert could stay silent for up to a minute. I add a test that starts from `State(true, Notice(1), Notice(2))`, which has cursor 2. It plays both notices at 0, then applies `Feed(3, 3, false, Notice(3))`, a valid incremental reply past that cursor. At time 30, `Due` has to return only notice 3. Notices 1 and 2 are 30 seconds into their minute, and 3 has never sounded. After `Played(3, 30)`, `Due(60)` gives { 1, 2 }, because 60 − 0 reaches the minute and 60 − 30 does not. `Due(90)` gives { 1, 2, 3 }. Each notice therefore keeps its own clock.

For the disabled case, the existing test stops at the silence. A bug that let disabling clear the played times or drop notices would go unnoticed. I set `Enabled` back to true and expect `Due(120)` to give { 2 }. Notice 1 is read. Notice 2 last played at 0, and 120 is past its minute. This keeps the existing empty assertion and adds the positive case after it.

The reset test checks that every stored notice is marked read and that the cursor falls to 3. It never connects this to sound. Notices 9 and 10 come from `State(true, ...)` unread, so they are due before the reset. The first Due test shows that a `State(true, ...)` model is enabled, since `Due(0)` returns its unread notices. I assert `Due(0)` gives { 9, 10 } before applying the reset, and that it is empty afterwards. This pins the reason the reset marks everything read: old alerts must not go on sounding after the server starts over.

The sound test's comment says source outage picks its sound whatever the level. It checks only an outage notice at level 2. Level 2 is also the level that gets `apito_09_harmonico.wav` for other sources, so the level-2 case does prove the source wins over the level. But an outage at the default level 1 is not checked. A rule keyed on "outage and level 2" would pass today. I add an outage notice left at the Harness default level, expect `apito_04_subida.wav`, and extend the comment to name both levels.

I considered the pruning test and the broken-reply list instead. Adding rejection cases there would rest on rules I can only guess from the existing cases, such as whether duplicate ids are refused. The sounding behaviour is different. Its rules are stated in these tests' own comments: unread notices are due at once, every minute until read, never while disabled, and by source first. The new cases only combine those rules.

The ordered assertions follow the existing style, which compares `Due` results as sequences in notice order, as the { 1, 2 } check already does. Times stay in the same unit the existing test uses, where 60 is the one-minute repeat. No production code changes, and no existing check is dropped or loosened. Every new call already appears in the file: `Apply`, `Due`, `Played`, `State.Enabled`, `Sound`, and Harness's `Notice`, `Feed` and `State`.

The new test should pin three things. A late arrival is due alone at 30. The older notices come due alone at 60. All three are due at 90. The other cases pin a re-enabled model giving { 2 } at 120, a reset turning { 9, 10 } into nothing, and an outage at level 1 sounding like one at level 2.

@@ -43,10 +43,14 @@
             // The reset flag is what lets a bootstrap meet an initialized state, and the cursor
             // falls from 10 to 3.
             reset.reset = true;
+            // Notices 9 and 10 start unread, so both are due before the reset.
+            Assert.Equal(new long[] { 9, 10 }, model.Due(0).Select(n => n.notification_id));
             Assert.True(model.Apply(reset));
             Assert.Equal(3, model.State.Cursor);
             Assert.Equal(new long[] { 9, 10, 3 }, model.State.Notices.Select(n => n.notification_id));
             Assert.All(model.State.Notices, n => Assert.True(n.Read));
+            // Once the reset marks them read, nothing is left to sound.
+            Assert.Empty(model.Due(0));
         }
 
         [Fact]
@@ -114,13 +118,32 @@
             Assert.Equal(new long[] { 2 }, model.Due(60).Select(n => n.notification_id));
             model.State.Enabled = false;
             Assert.Empty(model.Due(120));
+            // Disabling only silences: enabled again, notice 2 is due at once, its minute long past.
+            model.State.Enabled = true;
+            Assert.Equal(new long[] { 2 }, model.Due(120).Select(n => n.notification_id));
+        }
+
+        [Fact]
+        public void ANoticeArrivingLaterIsDueAtOnceWhileOlderOnesWaitForTheirMinute()
+        {
+            var model = new ClientModel(State(true, Notice(1), Notice(2)));
+            model.Played(1, 0);
+            model.Played(2, 0);
+            // Notice 3 arrives unread 30 seconds after 1 and 2 last sounded. It has never sounded,
+            // so it is due at once, while 1 and 2 wait until 60.
+            Assert.True(model.Apply(Feed(3, 3, false, Notice(3))));
+            Assert.Equal(new long[] { 3 }, model.Due(30).Select(n => n.notification_id));
+            model.Played(3, 30);
+            // Each notice keeps its own clock: at 60 only 1 and 2 reach the minute, at 90 so does 3.
+            Assert.Equal(new long[] { 1, 2 }, model.Due(60).Select(n => n.notification_id));
+            Assert.Equal(new long[] { 1, 2, 3 }, model.Due(90).Select(n => n.notification_id));
         }
 
         [Fact]
         public void SoundGoesBySourceThenByLevel()
         {
-            // Source outage picks its sound whatever the level. Otherwise level 2 and the Harness
-            // default of level 1 each get their own sound.
+            // Source outage picks its sound whatever the level, at level 2 and at the Harness default
+            // of level 1 alike. Otherwise level 2 and level 1 each get their own sound.
             Notice outage = Notice(1);
             outage.source = "outage";
             outage.level = 2;
@@ -129,6 +152,9 @@
             Assert.Equal("apito_04_subida.wav", ClientModel.Sound(outage));
             Assert.Equal("apito_09_harmonico.wav", ClientModel.Sound(urgent));
             Assert.Equal("apito_03_grave.wav", ClientModel.Sound(Notice(3)));
+            Notice quietOutage = Notice(4);
+            quietOutage.source = "outage";
+            Assert.Equal("apito_04_subida.wav", ClientModel.Sound(quietOutage));
         }
     }
 
